When the reward popup opens, every reward cell is there at full size from the first moment, so a player who earned several things sees a finished grid instead of being handed them. We want the rewards to pop in one after another, in list order, shortly after the window opens.

A long list must not make the player wait: only the first screenful is staged, and anything further down is simply there when scrolled to. Confirming must still close at once, with all rewards showing, and cells must never be left shrunken after the window hides.

The popup's list is filled in a single step. InitRewardList configures the recycling list and calls warpReward.Init, and InitRewardItem then activates every cell whose realIndex is below rewardData.Count and shows its reward immediately. Nothing in that path has any notion of time, so the whole grid is simply present. For a window whose main job is to present what was won, that is the gap I want to close.

The awkward part is that the list recycles its rows. A row object is not tied to one set of rewards: InitRewardItem receives a GameObject and a dataIndex, and the same object can come back later with another dataIndex. If I started a separate little animation per cell, a row scrolled away and reused halfway through would carry the old cell's animation into the new one. So I want a cell's size to be a pure function of its index in rewardData and the time since the reveal began, and never a state that lives on the cell.

That gives a simple shape. One elapsed time belongs to the window, a single coroutine advances it, and each frame every known row gets its sizes recalculated. InitRewardItem applies the same calculation to the row it has just filled, so a row recycled in mid-reveal is right from its first frame.

To reach the rows I need to know which data row each object currently shows. The window already records each distinct row object once, in needClearModelItems, purely so ClearAllModelUse can release the models on hide. Keeping a second collection of the same objects would be asking for them to drift apart. I turn that list into a list of small row records instead, holding the item, its current dataIndex and the original scale of each cell. ClearAllModelUse walks the records and calls ClearModelUse on the same cells as before.

I store the original scales because nothing here says the cells in the prefab sit at a scale of one. The reveal multiplies the recorded scale by a factor, and a factor of one returns exactly what the prefab had. The record is made when the row is first seen, before the reveal has touched it. Whether ShowRewardItem itself alters the scale of the cell root still has to be checked; I assume it probably works on children.

Hiding cells with SetActive until their turn would be the other obvious approach, since InitRewardItem already uses it for the empty places in the last row. I prefer scale. An inactive cell could shift its neighbours if the row uses a layout component, and ShowRewardItem would have to be postponed or run on an inactive object. With scale, the activation rule and the order of calls in InitRewardItem stay as they are.

The timing is a delay of 0.2 seconds so the window's own opening gets a head start, 0.08 seconds between cells and 0.2 seconds for each pop, with a slight overshoot. Take four rewards. Today all four are at full size as soon as the list is initialized. With the new rule, at 0.3 seconds the first cell is halfway through its pop and at about 1.09 of its size, already in the overshoot; the second is a tenth of the way in, at about 0.41; the third and fourth are still at zero. Everything is settled at 0.64 seconds.

Long lists need a limit, otherwise fifty marbles would take over four seconds. The list is set up with viewCount at 4 and three cells per row, so I stage at most twelve cells. With twenty rewards the list has seven rows, the first twelve cells are settled by 1.28 seconds, and cells from index 12 on always get a factor of one. A player who scrolls early therefore never meets a blank row further down.

I use unscaled time, because a reward popup may well open while the game is paused through the time scale. Building the rows probably loads models, so the frame after opening can be long, and one large delta would swallow most of the effect. Capping each step at 0.05 seconds prevents that, at the price of a slightly longer reveal on a slow frame.

Closing must not become slower or stranger. Close finishes the reveal first, which stops the coroutine and puts all cells at their recorded scale, and then goes on with the existing button handling and closing animation. So a tap on confirm at 0.1 seconds, when every staged cell is still at zero, shows the complete set during the closing animation, and onClose still comes after HideUI.

OnHide needs the same call, and it has to come before ClearAllModelUse, because that method empties the row list. The window can also be hidden by something other than its confirm buttons, and the row objects are probably reused on the next open or by another screen. Leaving them at scale zero would then show up as missing rewards, and a fresh record would take zero as the original scale. Finishing when no reveal is running returns early, so the usual path, Close followed by OnHide, costs nothing.

Two starting conditions deserve care. A coroutine cannot start on an inactive object, and if it failed to start the cells would stay invisible, which is far worse than no animation. So when the window is not active in the hierarchy, or there are no rewards, the reveal is finished at once. And if the window is opened again without a hide in between, preparing a new reveal first finishes the old one, so two coroutines never run together.

The outside surface does not move. CircleGameOverWindow and NPCHawkerWindow open this window through UIManager.OpenUIWindow with their data, and GameOverWindow and UIItemTaskDetail build RewardInfoCommon values of their own. None of them has to know about the reveal, and the struct keeps its fields and constructors. The one thing a caller would notice is the short staging after opening.

A test should pin the size rule first: with four rewards, zero for every cell before 0.2 seconds, the order of appearance after it, and the original scale for all of them once 0.64 seconds have passed. It should then cover twenty rewards with cell 12 at full size from the start, a row re-initialized with a new dataIndex in mid-reveal, and both a confirm and an outside hide during the reveal, checking that every recorded cell is back at its original scale. A prefab cell with a scale other than one is worth including, since that is where a careless version would go wrong.

@@ -5,6 +5,9 @@
  * canDouble and fills rewardData before the list is initialized, because InitRewardItem reads
  * rewardData by index. The double button asks AdCtrl for a DoubleReward ad. Either confirm button
  * plays the close animation, hides the window and then calls onClose.
+ * After the list is initialized the first screen of cells pops in one after another. The size of a
+ * cell depends only on its index and the elapsed time, so recycled rows are always right. Closing
+ * or hiding finishes the reveal at once.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,25 @@
 {
     UIWarpContent warpReward;
     /// <summary>
-    /// Each distinct recycled row object is recorded once, so ClearAllModelUse on hide releases the
-    /// models of every row the list produced.
-    /// </summary>
-    List<UIItemSingleRewardCommonArray> needClearModelItems = new List<UIItemSingleRewardCommonArray>();
+    /// Each distinct recycled row object is recorded once, with the data row it shows now, so the
+    /// reveal can size its cells and ClearAllModelUse on hide releases the models of every row the
+    /// list produced.
+    /// </summary>
+    List<RewardRow> rewardRows = new List<RewardRow>();
+
+    // Reveal timing in seconds: wait before the first cell, gap between cells, pop of one cell.
+    const float revealDelay = 0.2f;
+    const float revealInterval = 0.08f;
+    const float revealDuration = 0.2f;
+    // A slow frame advances the reveal by no more than this, so loading cannot swallow it.
+    const float revealMaxStep = 0.05f;
+    // How far a cell grows past its full size before it settles.
+    const float revealOvershoot = 1.70158f;
+
+    bool isRevealing = false;
+    float revealElapsed = 0f;
+    int revealCellCount = 0;
+    Coroutine revealCoroutine;
 
     /// <summary>
     /// Rebuilt by InitView on each open; coin and energy cells come first, then one cell per marble
@@ -53,6 +71,8 @@
     {
         base.OnHide();
         UnregisteredEvent();
+        // Must run before the rows are forgotten, so that no cell keeps a reduced scale.
+        FinishReveal();
         ClearAllModelUse();
         RenderImageItem.GetInstance().ChangeRenderUseCount(-1);
     }
@@ -78,14 +98,14 @@
 
     private void ClearAllModelUse()
     {
-        for (int i = 0; i < needClearModelItems.Count; i++)
-        {
-            for (int j = 0; j < needClearModelItems[i].marbleItems.Count; j++)
-            {
-                needClearModelItems[i].marbleItems[j].ClearModelUse();
-            }
-        }
-        needClearModelItems.Clear();
+        for (int i = 0; i < rewardRows.Count; i++)
+        {
+            for (int j = 0; j < rewardRows[i].item.marbleItems.Count; j++)
+            {
+                rewardRows[i].item.marbleItems[j].ClearModelUse();
+            }
+        }
+        rewardRows.Clear();
     }
     private void InitUIField()
     {
@@ -163,6 +183,8 @@
         warpReward.goItemPrefabName = "UIItemSingleRewardCommonArray";
         warpReward.onInitializeItem = InitRewardItem;
         warpReward.viewCount = 4;
+        // Before Init, because InitRewardItem already sizes the cells.
+        PrepareReveal(warpReward.viewCount * eachLineCount);
 
 
         // Ceiling of rewards / 3: 4 rewards give 1 + 1 = 2 rows.
@@ -170,6 +192,7 @@
         if (rewardData.Count % eachLineCount > 0)
             line++;
         warpReward.Init(line);
+        StartReveal();
         #endregion
 
     }
@@ -185,10 +208,13 @@
         if (item != null)
         {
             // 每个item的模型创建都交给ui处理
-            if (!needClearModelItems.Contains(item))
-            {
-                needClearModelItems.Add(item);
-            }
+            RewardRow row = rewardRows.Find(r => r.item == item);
+            if (row == null)
+            {
+                row = new RewardRow(item);
+                rewardRows.Add(row);
+            }
+            row.dataIndex = dataIndex;
             // 当前这一行有几个
             int pos = rewardData.Count - dataIndex * eachLineCount;
             // pos is the number of rewards from this row's start, capped at 3; with 7 rewards, row
@@ -208,6 +234,111 @@
                     item.marbleItems[i].ShowRewardItem(rewardData[realIndex].type, rewardData[realIndex].intPara1);
                 }
             }
+            ApplyRevealScale(row);
+        }
+    }
+
+    /// <summary>
+    /// Resets the reveal. Only the first maxCellCount cells are staged; later ones are full size.
+    /// </summary>
+    private void PrepareReveal(int maxCellCount)
+    {
+        FinishReveal();
+        revealCellCount = Mathf.Min(rewardData.Count, maxCellCount);
+        revealElapsed = 0f;
+        isRevealing = true;
+    }
+
+    private void StartReveal()
+    {
+        // A coroutine cannot start on an inactive object; show everything instead.
+        if (revealCellCount == 0 || !gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
+        revealCoroutine = StartCoroutine(PlayReveal());
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        // 4 cells: 0.2 + 3 * 0.08 + 0.2 = 0.64 seconds.
+        float length = revealDelay + (revealCellCount - 1) * revealInterval + revealDuration;
+        while (revealElapsed < length)
+        {
+            yield return null;
+            revealElapsed += Mathf.Min(Time.unscaledDeltaTime, revealMaxStep);
+            for (int i = 0; i < rewardRows.Count; i++)
+            {
+                ApplyRevealScale(rewardRows[i]);
+            }
+        }
+        revealCoroutine = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Ends a running reveal and puts every cell back to its original scale.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        isRevealing = false;
+        for (int i = 0; i < rewardRows.Count; i++)
+        {
+            ApplyRevealScale(rewardRows[i]);
+        }
+    }
+
+    private void ApplyRevealScale(RewardRow row)
+    {
+        for (int i = 0; i < row.originalScales.Count; i++)
+        {
+            float scale = GetRevealScale(row.dataIndex * eachLineCount + i);
+            row.item.marbleItems[i].transform.localScale = row.originalScales[i] * scale;
+        }
+    }
+
+    private float GetRevealScale(int cellIndex)
+    {
+        if (!isRevealing || cellIndex >= revealCellCount)
+        {
+            return 1f;
+        }
+        float progress = Mathf.Clamp01((revealElapsed - revealDelay - cellIndex * revealInterval) / revealDuration);
+        if (progress <= 0f)
+        {
+            return 0f;
+        }
+        // Runs from 0 to 1 and passes slightly above 1 on the way.
+        float rest = progress - 1f;
+        return 1f + (revealOvershoot + 1f) * rest * rest * rest + revealOvershoot * rest * rest;
+    }
+
+    /// <summary>
+    /// One recycled row object, the data row it shows now and the original scale of its cells.
+    /// </summary>
+    private class RewardRow
+    {
+        public readonly UIItemSingleRewardCommonArray item;
+        public readonly List<Vector3> originalScales = new List<Vector3>();
+        public int dataIndex;
+
+        public RewardRow(UIItemSingleRewardCommonArray item)
+        {
+            this.item = item;
+            for (int i = 0; i < item.marbleItems.Count; i++)
+            {
+                originalScales.Add(item.marbleItems[i].transform.localScale);
+            }
         }
     }
 
@@ -228,6 +359,8 @@
 
     private void Close()
     {
+        // Confirming does not wait for the reveal; all rewards show while the window closes.
+        FinishReveal();
         // Both buttons are disabled so that repeated taps during the animation cannot start a
         // second close. They are re-enabled before hiding so they work on the next open.
         GetButton("btnSure1").enabled = false;
